The lookups over loaded homologation records can be narrowed only by manufacturer, service type, model, version and type. Anyone who needs just the approvals from a given period, such as one fiscal year, must fetch everything and sort out the dates by hand. Let whoever sets up the record source restrict it to a period of homologation dates, honoured by every lookup from the moment it is made. Both ends count as whole days and are included, and either may be left open. Records without a date fall outside any restriction. With no restriction set, lookups return what they return today.

Each Get overload builds a small filter object from its string arguments and returns a Where over csvResult.ResultSet with that object's predicate. The overloads form a ladder, each matching on one more field than the one before, and every rung is a text comparison. Nothing in that ladder looks at when a record was homologated, although DatabaseItem carries a HomologationDate. A caller who wants one year of approvals has to repeat the date comparison around every call.

The need is therefore a second, independent axis. A period makes sense whether the caller asks for one manufacturer or for one exact type label, so it should not become a sixth rung that is reachable only after five strings have been supplied. It has to combine with all five overloads in the same way.

Adding date parameters would do that at a high price. Five more overloads, or ten if the open-ended cases get their own signatures, would repeat the ladder for one idea. They would also sit only on the concrete class unless IDatabaseAccess grew with them, and widening that interface would oblige any other implementation to follow. I want to keep this inside the one class.

Two settable properties, HomologatedFrom and HomologatedTo, fit better. The class is handed around as an IDatabaseAccess, so the code that creates it can set the period once, and anything that holds only the interface then gets restricted results through the Get calls it already makes. The cost is state on the listener, which is acceptable because the loaded result is already state of the same kind. Both properties are nullable and start out null, so an instance that nobody configures behaves as it does now.

The restriction itself belongs in one private method that all five overloads go through. LimitToPeriod takes the sequence that the text predicate produced and either hands it back untouched or puts one more Where on top. Writing the date check into each of the five predicates would mean five copies of the same boundary logic, and boundaries are exactly where copies drift apart. The existing predicates can stay as they are, each still responsible only for its text fields.

When both properties are null, the method returns the very sequence it was given. I prefer that to always adding a second filter that accepts everything, because the default path then has no extra per-item work and no way for the undated-record rule to reach someone who never asked for a period.

Timing needs care. The query is deferred: items are tested only when the caller enumerates. If the date predicate read the properties directly, a caller who got a sequence, changed the period and then enumerated would see the new period applied to the old request. Copying both limits into a HomologationPeriodFilter at the time of the Get call avoids that, and it follows the pattern the overloads already use for their string arguments. A sequence that has been handed out keeps the period it was made with, and the next Get picks up the new one.

The limits are whole days. People describe a period by its first and last date, and a last date of 31 March is expected to include everything on 31 March. Comparing raw DateTime values would drop a record stamped later that day, since a plain date means midnight. So I take the Date part of both limits when they are copied and the Date part of the record when it is tested. That also avoids adding a day to the upper limit, which would overflow if someone passed DateTime.MaxValue to mean no end.

As an example, take one manufacturer with three records dated 2020-03-31, 2020-04-01 and 2021-03-31 15:30. Today the one-argument Get yields all three, and there is no way to ask for less. With HomologatedFrom at 2020-04-01 and HomologatedTo at 2021-03-31, the first record falls before the first day and is dropped, the second sits on the first day and is kept, and the third reduces to 2021-03-31, equals the last day and is kept too. With both properties null, the same call still yields all three.

Open ends follow from the nullable limits. With only HomologatedFrom set to 2021-01-01, the upper comparison is skipped and just the third record remains. With only HomologatedTo set to 2020-03-31, the lower one is skipped and just the first remains.

Records without a date deserve an explicit rule. A HomologationDate that was never filled in holds DateTime.MinValue, and a period with only an upper limit would quietly let it through as something approved in the year 1. Whether the CSV parser ever produces such a row for an empty cell still has to be checked; it may reject the row instead. Either way, a record whose date is unknown cannot be said to lie in a period, so the filter leaves it out as soon as any limit is set. Without a limit it appears as before.

An inverted period, where the first day is later than the last, matches nothing, because no day can pass both comparisons. I considered throwing from the setters, but the two properties are assigned one after the other, and moving a period from one year to another can be inverted for a moment between two perfectly sensible assignments. An empty result is the honest answer to such a period, and the property comment says so.

The empty-list return for a missing ResultSet stays ahead of the new step in each overload, so that path does not touch the period at all. The only existing text that needs attention is the description at the top of the file, which explains how the overloads filter and should mention the period too. It still holds that LoadDataFromFile has to run first, since the overloads go on reading csvResult.ResultSet directly.

Tests should pin down that the results with no period match the current ones for all five overloads, and that each overload honours a period once it is set. The boundary cases matter most: a record on the first day, a record late on the last day, a limit that carries a time of day, each end left open, and DateTime.MaxValue as the upper limit. I would add an undated record with and without a limit, an inverted period, and a sequence obtained before the properties change but enumerated afterwards, which must still reflect the earlier period.

@@ -4,8 +4,9 @@
  * and parses it with FluentCsv into DatabaseItem rows. Those rows are kept in the single csvResult
  * field, which Errors and every Get overload read. Each Get overload copies its arguments into a
  * small private filter object and passes that object's predicate to Where, each overload matching
- * on one more field than the one before. LoadDataFromFile must run before any Get call, because
- * the Get overloads read csvResult.ResultSet directly.
+ * on one more field than the one before. If HomologatedFrom or HomologatedTo is set, every Get
+ * overload also drops the rows whose HomologationDate lies outside that period. LoadDataFromFile
+ * must run before any Get call, because the Get overloads read csvResult.ResultSet directly.
  */
 using BELVORO.Data.Interfaces;
 using BELVORO.Data.Model;
@@ -26,6 +27,29 @@
     internal class OrderParserListener : IDatabaseAccess
     {
         /// <summary>
+        /// First day of the homologation period that every Get overload is limited to. The day
+        /// itself is included and any time of day is ignored. Null, the default, leaves the start
+        /// of the period open.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken over when Get is called. Changing it later does not affect a
+        /// sequence that Get has already returned, even if that sequence is enumerated afterwards.
+        /// </remarks>
+        public DateTime? HomologatedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the homologation period that every Get overload is limited to. The whole
+        /// day is included, so a record stamped late on that day still matches. Null, the default,
+        /// leaves the end of the period open.
+        /// </summary>
+        /// <remarks>
+        /// Taken over when Get is called, like HomologatedFrom. A last day before the first day is
+        /// not rejected, because the two properties are set one after the other; such a period
+        /// simply matches no record.
+        /// </remarks>
+        public DateTime? HomologatedTo { get; set; }
+
+        /// <summary>
         /// Holds the outcome of the most recent LoadDataFromFile call. It is null until the first
         /// call and is replaced on every call after that, including when the file does not exist.
         /// </summary>
@@ -118,7 +142,10 @@
 
             // Where is deferred, so items are tested only when the caller enumerates the result.
             // Manufacturer is compared with ==, which is ordinal and case-sensitive.
-            return csvResult.ResultSet.Where(filter.MovePublisher);
+            IEnumerable<DatabaseItem> matches = csvResult.ResultSet.Where(filter.MovePublisher);
+
+            // The period is a separate step, so it applies in the same way to every overload.
+            return LimitToPeriod(matches);
         }
 
         /// <summary>
@@ -140,7 +167,8 @@
 
             // Manufacturer must match exactly, but ServiceType is compared with OrdinalIgnoreCase,
             // so a serviceType of "abc" matches an item whose ServiceType is "ABC".
-            return csvResult.ResultSet.Where(filter.CheckPublisher);
+            IEnumerable<DatabaseItem> matches = csvResult.ResultSet.Where(filter.CheckPublisher);
+            return LimitToPeriod(matches);
         }
 
         /// <summary>
@@ -164,7 +192,8 @@
                 return new List<DatabaseItem>();
             }
 
-            return csvResult.ResultSet.Where(filter.ViewPublisher);
+            IEnumerable<DatabaseItem> matches = csvResult.ResultSet.Where(filter.ViewPublisher);
+            return LimitToPeriod(matches);
         }
 
         /// <summary>
@@ -189,7 +218,8 @@
                 return new List<DatabaseItem>();
             }
 
-            return csvResult.ResultSet.Where(filter.FindPublisher);
+            IEnumerable<DatabaseItem> matches = csvResult.ResultSet.Where(filter.FindPublisher);
+            return LimitToPeriod(matches);
         }
 
         /// <summary>
@@ -217,7 +247,30 @@
                 return new List<DatabaseItem>();
             }
 
-            return csvResult.ResultSet.Where(filter.CustomizePublisher);
+            IEnumerable<DatabaseItem> matches = csvResult.ResultSet.Where(filter.CustomizePublisher);
+            return LimitToPeriod(matches);
+        }
+
+        /// <summary>
+        /// Narrows the given items to the period set by HomologatedFrom and HomologatedTo.
+        /// </summary>
+        /// <param name="items">Items that already match the text criteria of a Get overload</param>
+        /// <returns>The same sequence when no limit is set, otherwise a deferred query over it</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<DatabaseItem> LimitToPeriod(IEnumerable<DatabaseItem> items)
+        {
+            if (HomologatedFrom == null && HomologatedTo == null)
+            {
+                return items;
+            }
+
+            // The limits are copied because Where is deferred: reading the properties during
+            // enumeration would apply a period that was set after the Get call.
+            HomologationPeriodFilter filter = new HomologationPeriodFilter();
+            filter.firstDay = HomologatedFrom?.Date;
+            filter.lastDay = HomologatedTo?.Date;
+
+            return items.Where(filter.ContainsDate);
         }
 
         internal static bool PostListener()
@@ -431,5 +484,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Carries the homologation period that LimitToPeriod applies on top of the text criteria.
+        /// Both limits are dates without a time of day, and a null limit leaves that end open.
+        /// </summary>
+        private sealed class HomologationPeriodFilter
+        {
+            public DateTime? firstDay;
+            public DateTime? lastDay;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HomologationPeriodFilter()
+            {
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool ContainsDate(DatabaseItem item)
+            {
+                // Only the day counts, so a record stamped in the afternoon of the last day is
+                // still inside the period.
+                DateTime day = item.HomologationDate.Date;
+
+                // A date that was never filled in is unknown rather than very old. Without this
+                // check it would pass whenever only the last day is set.
+                if (day == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                if (firstDay.HasValue && day < firstDay.Value)
+                {
+                    return false;
+                }
+
+                if (lastDay.HasValue && day > lastDay.Value)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
